The two methods in KapZipper that write and read archives are hard to follow. Each one mixes opening the archive, setting the password and looping with every step for a single file. Comments that only repeat the next statement bury the few that matter, and the folder variant takes a detour to get a plain list of files. Please restructure the class so that the archive-level flow and the handling of one file can each be read separately. Callers must notice nothing: same entries, order, passwords, exceptions and messages, and extraction that still happens as the caller enumerates.

The Zip overload that takes a list of paths does two jobs in one body. It creates the archive, wraps it in a ZipOutputStream and sets the password. Inside the loop it also checks that the file exists, builds the entry, opens the entry, copies the bytes and closes the entry. UnZip has the same shape in the other direction: its loop opens the entry stream, builds the target path, checks it, writes the file and yields the path, all nested inside the archive usings.

The cost is in reading, not in behaviour. In the writing loop almost every statement carries a comment that says the same thing again, such as the one announcing that the entry is closed just above CloseEntry. The comments that hold real information, on the null password and on entry names in UnZip, look no different from the rest. Someone who wants to know what happens to one file has to pick it out of the archive handling first.

I split each loop body into a private method for a single item. AddFile takes the open ZipOutputStream and a path and does everything for that one file. ExtractEntry takes the open ZipFile, an entry and the target folder, and returns the path it wrote. The public methods then keep only what concerns the whole archive: streams, password and iteration. I considered one shared copy helper for both directions, but the only common part is a CopyTo call, and the two calls differ because writing passes BufferSize and reading uses the default. Merging them would mean changing one of them or adding a parameter for it, so each keeps its own call.

The laziness of UnZip matters most here. Its summary says that files are extracted while the caller enumerates, and the callers do apply ToArray to the result. The yield return therefore has to stay in UnZip, with the helper being an ordinary method that is called once per step. If UnZip stopped being an iterator, extraction would start at the call itself, and any failure would surface there instead of during enumeration.

One ordering detail shifts inside that iterator. Today the yield sits within the using of zipStream, so the entry stream stays open while the caller handles the path. With ExtractEntry the stream is closed before the path is handed out. The output file is already closed before the yield in the present code, so the caller receives a finished file either way. I see no way for a caller to depend on the open entry stream, because it is never exposed.

Within ExtractEntry I keep the order of the steps. GetInputStream comes first, then Path.Combine, then the check that the target lies in the folder, then File.Create. It would be tempting to compute and check the path before opening the stream, since that needs less nesting. But if both steps failed for the same entry, a different exception would come out than today. The check, its explanatory comment and the German message move along as they are.

The folder overload calls EnumerateFiles and then ToArray, which is a long way to write Directory.GetFiles. The eager list is not an accident to be optimised away, though. If the lazy sequence went straight to the other overload, the folder would be read only after File.Create has made the archive. With an archive placed in the folder being zipped, the listing could then pick up the archive itself. GetFiles returns a complete array before that call begins, so the property holds, and I put a short comment there so that nobody turns it back into a lazy call.

Take a folder C:\export holding a.xml and b.xml, and a target C:\export\out.zip that does not exist yet. Under the present lines filesToZip holds the two xml paths before the archive is created, and the result has the entries a.xml and b.xml. Under the new lines GetFiles delivers the same two paths at the same point, and AddFile writes the same two entries. A lazy sequence could yield out.zip as a third path, and OpenRead on it would probably fail because the archive is still open for writing.

For reading, take that archive and a target folder tmp. The present loop combines tmp with a.xml, writes the file and yields tmp\a.xml, and then does the same for b.xml. ExtractEntry returns exactly those strings, and UnZip yields them in the same order. A caller that stops after the first path still has only a.xml extracted, because the second call of the helper never happens.

The missing-file case also stays as it is. For a path x.xml that does not exist, the loop today throws a FileNotFoundException with the text "Datei x.xml nicht gefunden" and the path as file name, and this happens only when the loop reaches it, after the archive has been created. AddFile builds the message from its own parameter, which receives the same string, at the same moment. I do not move the check ahead of the loop, even though that might look tidier, because it would change what is left on disk after a failure.

Two small things follow from this. ToArray on the folder listing is the only LINQ call I know of in this class, so the System.Linq import goes once GetFiles is in place; the compiler would complain at once if another use remained. The two usings at the top of the writing method also get stacked directly, as UnZip already has them, without the comments and the blank line that separate them today. The private methods change no public signature, so calls with and without a password compile as before.

The tests already cover a round trip with the right password and an exception with a wrong one, and both should pass untouched. If I were to pin down more, I would zip a folder into a new archive inside that same folder and check that only the original files appear as entries. I would also take just the first result of UnZip on a two-file archive and check that the second file is absent from the target. Those two cases guard the properties a later simplification could most easily lose.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace evdelix.Import.Serialization
@@ -18,9 +17,9 @@
         /// </summary>
         public static void Zip(string folderPath, string zipFilePath, string password = null)
         {
-            string[] filesToZip = Directory.EnumerateFiles(folderPath)
-                .ToArray();
-            Zip(filesToZip, zipFilePath, password);
+            // GetFiles lists the folder completely before the archive is created, so a new
+            // archive in the same folder does not pick up itself.
+            Zip(Directory.GetFiles(folderPath), zipFilePath, password);
         }
 
         /// <summary>
@@ -29,36 +28,29 @@
         /// </summary>
         public static void Zip(IEnumerable<string> filePaths, string zipFilePath, string password = null)
         {
-            // Open the file as a FileStream object
             using (FileStream fs = File.Create(zipFilePath))
-
-            // Wrap the file stream in a zip stream (which does compression for us)
             using (var zipOutput = new ZipOutputStream(fs))
             {
                 // A null password leaves the archive unencrypted.
                 zipOutput.Password = password;
                 foreach (string f in filePaths)
-                {
-                    FileInfo fi = new FileInfo(f);
-                    // Make sure we actually have a file...
-                    if (!fi.Exists)
-                        throw new FileNotFoundException($"Datei {f} nicht gefunden", f);
+                    AddFile(zipOutput, f);
+            }
+        }
 
-                    // Create a new zip entry, leaving the filename intact
-                    ZipEntry entry = new ZipEntry(fi.Name);
+        /// <summary>
+        /// Adds one file to the open archive under its bare file name.
+        /// </summary>
+        private static void AddFile(ZipOutputStream zipOutput, string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            if (!fi.Exists)
+                throw new FileNotFoundException($"Datei {filePath} nicht gefunden", filePath);
 
-                    // Put the zip entry into the zip output stream
-                    zipOutput.PutNextEntry(entry);
-
-                    // Open the file we want to add to the zip
-                    using (FileStream fsInput = fi.OpenRead())
-                        // Copy the bytes from the file to the zip output stream
-                        fsInput.CopyTo(zipOutput, BufferSize);
-
-                    // Close the zip entry
-                    zipOutput.CloseEntry();
-                }
-            }
+            zipOutput.PutNextEntry(new ZipEntry(fi.Name));
+            using (FileStream fsInput = fi.OpenRead())
+                fsInput.CopyTo(zipOutput, BufferSize);
+            zipOutput.CloseEntry();
         }
 
         /// <summary>
@@ -73,22 +65,25 @@
                 // An empty password is treated as none.
                 if (!string.IsNullOrEmpty(password)) zipFile.Password = password;
                 foreach (ZipEntry zipEntry in zipFile)
-                {
-                    // Get a stream to the file in the zip
-                    using (Stream zipStream = zipFile.GetInputStream(zipEntry))
-                    {
-                        string fullZipToPath = Path.Combine(folderPath, zipEntry.Name);
-                        // Entry names with ".." or rooted paths could point outside the target
-                        // folder; such entries abort extraction.
-                        if (!IsInsideFolder(folderPath, fullZipToPath))
-                            throw new InvalidDataException($"Ungültiger Eintrag {zipEntry.Name} in Zip Datei");
-                        // Copy the file from the zip in to the file system
-                        using (FileStream outputStream = File.Create(fullZipToPath))
-                            zipStream.CopyTo(outputStream);
+                    yield return ExtractEntry(zipFile, zipEntry, folderPath);
+            }
+        }
 
-                        yield return fullZipToPath;
-                    }
-                }
+        /// <summary>
+        /// Extracts one entry into folderPath and returns the path of the written file.
+        /// </summary>
+        private static string ExtractEntry(ZipFile zipFile, ZipEntry zipEntry, string folderPath)
+        {
+            using (Stream zipStream = zipFile.GetInputStream(zipEntry))
+            {
+                string fullZipToPath = Path.Combine(folderPath, zipEntry.Name);
+                // Entry names with ".." or rooted paths could point outside the target
+                // folder; such entries abort extraction.
+                if (!IsInsideFolder(folderPath, fullZipToPath))
+                    throw new InvalidDataException($"Ungültiger Eintrag {zipEntry.Name} in Zip Datei");
+                using (FileStream outputStream = File.Create(fullZipToPath))
+                    zipStream.CopyTo(outputStream);
+                return fullZipToPath;
             }
         }
 
